A firmware metadata sync deletes every local firmware the online list no longer has, even when its content is already downloaded. A caller cannot opt out, so one short or empty online list costs content that then cannot be fetched again from that list. Callers should be able to ask, per request, that downloaded firmwares missing online are kept, and afterwards read how many were kept, since the response carries no data. Entries without content should still be cleaned up. A request that does not ask for this must behave as it does today.

The sync treats the online list as the whole truth. Once the online entries are stored, it takes the local firmwares that have content, subtracts the ones that matched something online, and deletes the rest by UUID. Nothing stands between computing that remainder and deleting it. For a plain mirror that is right, but it makes a metadata request destructive to content, which is the expensive part of a firmware entry.

The two kinds of local entry are not equal here. An entry without content is only a pointer to something that can be downloaded, and once the server stops offering it the pointer is useless. An entry with content is still usable after the server drops it, and deleting it cannot be undone from the same online list. So the choice belongs to the first removal only, and the metadata-only removal that follows it stays unconditional.

I am adding a boolean property, KeepObsoleteDownloads, which is false unless set. The callers I know of build the request with an empty argument list, in the login request, in the server sync request and in a firmware store test. A settable property leaves all of those compiling and gives them the same removals. A constructor parameter would also work, but an optional one reads poorly at the call site as a bare true, while a property can be set in an object initializer under its own name. An enum with a level for keeping everything tempts me a little, but it would offer to keep pointers that lead nowhere, so I leave it out.

Another route is to refuse to delete anything when the online list is empty. That covers only the most extreme case: a list that is merely short would still cost content, and a server that really has withdrawn everything would never be mirrored. It would also change the result for callers who ask for nothing. Only the caller knows whether old content is still of use, so an explicit request is the more honest design.

Take a local store with A and B, both with content, and an online list of A and C. The matched set is A, so the remainder is B. Today B is deleted and the debug line reports 1 removed. With the new property left at false, exactly that still happens, with the same text. With it set to true, B stays in the store, the debug line says 1 was kept, and KeptObsoleteDownloadsCount reads 1. C is stored in either case, because storing comes before this step and does not look at the option.

Now take the same store and an empty online list. Nothing matches, so the remainder is both A and B, and today both are deleted. With the option on, both survive and the count is 2. If a later run with the option on finds A and B online again, they are matched and no longer in the remainder, so the count is 0. If a later run leaves the option off while they are still missing, they are deleted then. Keeping is thus a decision for one run and leaves no mark on the stored entries, which avoids touching the stored format.

The count exists because the method returns an empty GetFirmwaresResponse. A caller who opts in would otherwise have no direct sign that firmwares the server no longer offers are still around. Putting the number on the response would mean changing a type that other requests may share, so the request itself holds it, with a private setter. I set it to zero at the start of ProcessRequest, before the online call, so that an instance run twice does not show the earlier number if the second fetch throws. A run that fails its preconditions probably never reaches that line, so the property is documented as belonging to the last processed run.

The local variable downloadedFirmwaresToRemove gets a new name, since its contents are no longer always removed. The "Removed" debug line moves into the branch that deletes, because logging it after keeping everything would be false. Three comments need the same care: the one at the top of the file, which says that entries with content are deleted without exception, the one above the first removal, which says the same of entries that matched nothing online, and the one at the return, which says the outcome lives only in the model.

A test should pin down four things. With the option on, a downloaded firmware missing online is still in the store and the count matches. In that same run, a metadata-only entry missing online is gone. With the option untouched, the downloaded firmware is deleted and the count is 0. Finally, one instance run first with the option on and then with it off should end at 0, which guards the reset. An empty online list makes a good input for the first case, since it is where the present behaviour costs the most.

@@ -2,7 +2,8 @@
  * Syncs the locally stored firmware list with the firmware metadata offered online. After
  * confirming an internet connection, it fetches the online metadata and keeps local entries that
  * already have content and are still listed online. It stores every other online entry, then
- * deletes local entries, with or without content, that the online list no longer has.
+ * deletes local entries, with or without content, that the online list no longer has. A caller can
+ * ask to keep the ones with content.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         private const string DEBUG_TAG = nameof(DownloadFirmwaresMetaDataRequest);
 
         /// <summary>
+        /// When true, local firmwares that already have content stay stored even if the online list
+        /// no longer has them. Entries without content are removed either way, as there is nothing
+        /// left to download for them. The default is false, which removes both kinds.
+        /// </summary>
+        public bool KeepObsoleteDownloads { get; set; } = false;
+
+        /// <summary>
+        /// Number of firmwares with content that the last processed run kept although the online
+        /// list no longer has them. Always 0 when <see cref="KeepObsoleteDownloads"/> is false.
+        /// </summary>
+        public int KeptObsoleteDownloadsCount { get; private set; }
+
+        /// <summary>
         /// Runs the base checks first, then fails with NO_INTERNET_CONNECTION_AVAILABLE before any
         /// online call is attempted.
         /// </summary>
@@ -33,6 +47,9 @@
 
         protected override async Task<GetFirmwaresResponse> ProcessRequest()
         {
+            // Reset first, so that a reused request never reports the count of an earlier run.
+            KeptObsoleteDownloadsCount = 0;
+
             Logger.Debug(DEBUG_TAG, "Checking online for firmwares...");
 
             // Setup is called on the connector before the metadata fetch that uses it.
@@ -60,15 +77,24 @@
                 await Core.DigitalKeyManager.Model.StoreFirmwareFile( firmware );
             }
             
-            // Local entries with content that matched nothing online are deleted by UUID.
-            var downloadedFirmwaresToRemove = oldDownloadedFirmwares
+            // Local entries with content that matched nothing online are deleted by UUID, unless the
+            // caller asked to keep them.
+            var obsoleteDownloadedFirmwares = oldDownloadedFirmwares
                 .Except( alreadyDownloadedFiles )
                 .ToList();
-            foreach(var alreadyDownloaded in downloadedFirmwaresToRemove) {
-                await Core.DigitalKeyManager.Model.RemoveFirmwareFileByUUID( alreadyDownloaded.UUID );
+            if (KeepObsoleteDownloads)
+            {
+                KeptObsoleteDownloadsCount = obsoleteDownloadedFirmwares.Count;
+                Logger.Debug(DEBUG_TAG, $"Kept {KeptObsoleteDownloadsCount} already downloaded firmwares with content that are not available on the server anymore");
             }
+            else
+            {
+                foreach(var alreadyDownloaded in obsoleteDownloadedFirmwares) {
+                    await Core.DigitalKeyManager.Model.RemoveFirmwareFileByUUID( alreadyDownloaded.UUID );
+                }
             
-            Logger.Debug(DEBUG_TAG, $"Removed {downloadedFirmwaresToRemove.Count()} already downloaded firmwares with content that are not available on the server anymore");
+                Logger.Debug(DEBUG_TAG, $"Removed {obsoleteDownloadedFirmwares.Count()} already downloaded firmwares with content that are not available on the server anymore");
+            }
 
             // Local metadata-only entries missing from the trimmed online list are deleted.
             var metaDataFirmwaresToRemove = oldFirmwaresToDownload
@@ -80,8 +106,8 @@
             Logger.Debug(DEBUG_TAG, $"Removed {metaDataFirmwaresToRemove.Count()} already downloaded firmwares without content that are not available on the server anymore");
             
             
-            // The response carries no data; the outcome lives only in the model's stored firmware
-            // files.
+            // The response carries no data; the outcome lives in the model's stored firmware files
+            // and, for downloads kept on request, in KeptObsoleteDownloadsCount.
             return new GetFirmwaresResponse();
         }
     }
